When the weapon shop upgrades a weapon, it takes the player's iron and locks itself before it checks that a next-tier weapon can actually be produced. If the random draw returns no prefab, or a prefab that is not an item, the purchase throws partway through. The player loses the iron, gets nothing, and the shop can never be used again. Nothing explains what went wrong. A negative cost set in the inspector also goes unnoticed and pays the player for upgrading. Misconfiguration should be reported clearly, and a failed upgrade should cost the player nothing.

At present `PlayerActivate` works in a fixed order. Once its guard passes, it calls `player.AddResourceIron(-costStoneRare, true)` and sets `canBeActivated = false`. Only then does it work out `nextTier` and call `Instantiate(itemManager.GetRandomPrefabFromTier(ItemType.Weapon, nextTier))`. The result of that lookup is passed straight to `Instantiate`, and `item.GetComponent<Item>()` goes straight to `TryTakeItem`. Neither is checked. The comment above the lookup already admits the risk: the draw is a fresh random one and may differ from the prefab that passed the check in `SetShownPopup`.

The lookup can return null. `SetShownPopup` depends on exactly that, since it treats a null from `GetRandomPrefabFromTier` as "this weapon is maxed". The guard in `PlayerActivate` only asks that `popup == popupNormal`, and that popup is also chosen for any entity that is not a player. So if something other than the player was the last to refresh the popup choice, or the player's weapon changed after the last refresh, activation can go ahead for a tier that has no prefab. The usual path probably goes through `CanActivateTile` first, which refreshes the choice. That still has to be checked for every caller, so `PlayerActivate` should not rely on it.

Take a shop with `costStoneRare` of 5 and a player holding 8 iron whose next tier has no prefab. Today the iron drops to 3 and `canBeActivated` becomes false. Then `Instantiate(null)` throws Unity's "object you want to instantiate is null" exception, and everything after it in the block is skipped. That includes `SetPopupActive(false)`, `depleted = true`, the light and `base.PlayerActivate`. The shop still looks usable, but it refuses every later activation, and the player is 5 iron poorer with the same weapon. The log shows an engine exception and says nothing about which shop or which tier caused it.

A prefab that exists but has no `Item` component fails the same way. `Instantiate` succeeds, `GetComponent<Item>()` returns null, and `TryTakeItem` gets a null item, which probably throws or silently does nothing. Either way it happens after the iron is spent. A stray clone is also left in the scene.

The fix I want rests on one rule: nothing irreversible happens until there is a usable prefab. So I move the tier calculation and the prefab draw ahead of `AddResourceIron` and `canBeActivated = false`. I also put the two checks, a non-null prefab and a prefab with an `Item` component, into one small private helper. The helper returns the prefab or null, and it logs why it returned null. If it returns null, `PlayerActivate` simply returns. The iron, `canBeActivated`, `depleted`, the light and the popup all stay as they are, so the shop can be tried again. If it returns a prefab, the method goes on exactly as before, with the one prefab it already checked.

I check the `Item` component on the prefab rather than on the instance. Calling `GetComponent<Item>()` on a prefab asset works fine in Unity, and checking it first means nothing is instantiated that would then have to be destroyed.

One option is to reuse the helper inside `SetShownPopup` too. I reject it. There, a null prefab is the normal signal that the weapon is maxed, and it drives the "MAXED" text. Logging an error every time a top-tier player walks onto the shop would be wrong. The two call sites mean different things by "no prefab". Only in `PlayerActivate`, where the guard has already claimed an upgrade is possible, is a missing prefab an actual fault. So the error message belongs there.

Another option is to switch to `popupInactive` when the lookup fails, so the player sees why. I leave that out. Changing `popup` outside `SetShownPopup` would fight with the refresh that `CanActivateTile` does on every check. It is also unclear how the already shown popup reacts to the field changing underneath it. Refusing the purchase without charging is the part that matters. The log message is for whoever is setting up the item tables.

The message names the tile, the tier and, for the missing-component case, the prefab's name. It also says that no iron was spent, so someone reading the log knows the player was not harmed. I pass `this` as the context object so clicking the log entry selects the offending shop in the editor. The file already uses `UnityEngine`, so `Debug.LogError` needs no new import.

The second weakness is in `Setup`. `costStoneRare` is a serialized field that nothing checks. With a value of -3, the trade popup's `Text1` becomes `(-(-3)).ToString()`, which is "3" with no minus sign. The `ResourceIron >= costStoneRare` guard always passes, and `AddResourceIron(-costStoneRare, true)` gives the player 3 iron for upgrading. That can only be a setup mistake. I report it with `Debug.LogError` at the start of `Setup`, before the popup text is built, and clamp the cost to 0. The popup then shows "0", and the shop behaves as a free upgrade rather than a paid one. Non-negative costs are untouched, so every shop configured correctly today behaves the same.

Some edge cases need thought. The helper is called with the same `nextTier` that was used before, so upgrades that work today still work, only with the draw happening earlier. There is one difference in the random sequence. The draw now happens before `AddResourceIron` instead of after it, and I do not expect iron bookkeeping to consume random numbers. The guard condition in `PlayerActivate` is unchanged, and so is `CanActivateTile`. The comment about the fresh random draw has to be rewritten, because the draw now comes before any iron is spent. The new comment says that ordering is the point.

Tests should pin down several things. Activating with an item manager that returns null for the next tier must leave `ResourceIron` unchanged, leave the shop activatable, and log one error naming the tier. A prefab without an `Item` component must do the same and create no instance. A normal upgrade with 8 iron and a cost of 5 must still leave 3 iron, hand over a next-tier weapon and deplete the shop. A shop whose `costStoneRare` is serialized as -3 must log during `Setup` and end up showing "0" on its trade popup.

@@ -24,6 +24,14 @@
     internal override void Setup(GameSetupManager gameSetupManager, Position position, BlueprintManager.TileType tileType)
     {
         base.Setup(gameSetupManager, position, tileType);
+
+        if (costStoneRare < 0)
+        {
+            // A negative cost would pay the player for the upgrade and show an unsigned amount on
+            // the trade popup, so it is reported and treated as free instead.
+            Debug.LogError("TileWeaponShop " + name + ": costStoneRare is negative (" + costStoneRare + "); using 0 instead.", this);
+            costStoneRare = 0;
+        }
 
         itemManager = gameSetupManager.ItemManager;
 
@@ -93,13 +101,18 @@
         // The popup check ties activation to the result of the most recent SetShownPopup call.
         if (canBeActivated && player.HasItemWeapon && popup == popupNormal && player.ResourceIron >= costStoneRare)
         {
+            ItemConstructor.Tier nextTier = player.Item(ItemType.Weapon).ItemTier + 1;
+            // A fresh random prefab is drawn, which may differ from the one that passed the check
+            // in SetShownPopup. It is drawn and checked before any iron is spent, so a failed
+            // lookup leaves the player's iron and the shop untouched.
+            GameObject prefab = GetUpgradePrefab(nextTier);
+            if (prefab == null)
+                return;
+
             player.AddResourceIron(-costStoneRare, true);
 
             canBeActivated = false;
-            ItemConstructor.Tier nextTier = player.Item(ItemType.Weapon).ItemTier + 1;
-            // A fresh random prefab is drawn, which may differ from the one that passed the check
-            // in SetShownPopup.
-            GameObject item = Instantiate(itemManager.GetRandomPrefabFromTier(ItemType.Weapon, nextTier));
+            GameObject item = Instantiate(prefab);
             player.TryTakeItem(item.GetComponent<Item>(), true, false);
 
 
@@ -110,6 +123,28 @@
 
             base.PlayerActivate(player);
         }
+    }
+
+    /// <summary>
+    /// Draws a random weapon prefab of the given tier and checks that it can be handed to a player.
+    /// Returns null and reports the reason when no usable prefab is found.
+    /// </summary>
+    private GameObject GetUpgradePrefab(ItemConstructor.Tier tier)
+    {
+        GameObject prefab = itemManager.GetRandomPrefabFromTier(ItemType.Weapon, tier);
+        if (prefab == null)
+        {
+            Debug.LogError("TileWeaponShop " + name + ": no weapon prefab found for tier " + tier + "; the upgrade is cancelled and no iron is spent.", this);
+            return null;
+        }
+
+        if (prefab.GetComponent<Item>() == null)
+        {
+            Debug.LogError("TileWeaponShop " + name + ": weapon prefab " + prefab.name + " for tier " + tier + " has no Item component; the upgrade is cancelled and no iron is spent.", this);
+            return null;
+        }
+
+        return prefab;
     }
 
     protected override bool CanActivatePopup(Player player = null)
